When several screens with the same ids are plugged in, connecting to one goes on taking and releasing the port locks of the others after the wanted screen is already held. The connected port can end up unlocked, or another port can stay locked for nothing. Connecting should always finish with exactly the connected port locked, while still reporting every readable screen id and choosing the same screen. It may open the chosen screen twice. A new connection should also start fresh: today a brightness level sent before a reconnect is not sent again afterwards, though it should be.

The scan in ConnectToScreen does two jobs in one callback. It reads the screen id of each device so that DiscoveredIds is complete, and it connects to the first match along the way. When a match is found, the handle goes into OpenedDisplay, result.Connected becomes true and the callback returns. That return ends only the current device, so the devices that follow still go through the same code.

That is where the lock goes wrong. Each device begins with ForceCreateSharableMutex for its own port, and every release is a bare MutexHelper.ReleaseMutex() with no name. The helper therefore probably tracks a single mutex at a time. Once the connected port has its lock, the next device asks the same helper for another one, and the first lock is no longer safely ours.

Take two screens, A on the first port and B on the second, with A requested. Today the first callback locks port one, connects and returns with the lock held. The second callback creates the mutex for port two, reads B, closes it and calls ReleaseMutex. The result says Connected is true and OpenedDisplay holds A, but the last thing the helper did was give a lock away. Another process could then probably take port one while we are drawing to it.

The reverse failure exists too. The finally block releases only while result.Connected is false. If A is connected and B then throws or cannot be opened, that block does nothing, because the flag describes A and not the device being handled. On the open-failure path this leaves port two locked although nothing uses it. The guard mixes up the outcome of the whole call with the ownership of one port.

I want the scan to own nothing when it ends, and the connection to be the last thing that takes a lock. So the first pass reads each id, notes the ports whose screen matches, and gives every port back. A second pass then walks the devices again and connects to the first remembered port that still works. After it succeeds, no further lock call happens, because the callback checks OpenedDisplay before doing anything else.

With A and B again, the first pass locks and releases port one, then port two, and matchingPorts holds one entry, the lock name of port one. The second pass locks port one, opens A and keeps both. When it reaches B, OpenedDisplay is no longer IntPtr.Zero and nothing is touched. DiscoveredIds still contains A and B in scan order, since the second pass never adds to it.

Stopping at the first match would be simpler, but it would drop the ids of later screens, and the summary of ConnectToScreen promises them even when it connects. Keeping A's handle open and taking its lock again after the scan would avoid a second open, but it leaves a period in which we use a port whose lock anyone may hold. A separate mutex object per port would also work, yet it would bypass the helper that the rest of the class relies on.

The cost is that the chosen screen is opened, claimed and queried twice, and the bus is enumerated twice when there is something to connect to. I accept that for an operation that happens once per session. I remember ports by lock name and not by device handle, because a handle passed to the callback is probably valid only during that enumeration. Both passes build the name from the same prefix, so the text of the mutex name stays what it is, which matters if another process uses it too.

The gap between the passes needs care. Another process may grab the port, or someone may swap the device. The second pass therefore waits for the lock with the same 500 ms limit, and it reads the screen id again before accepting the device. If a different screen answers and a specific id was requested, the interface is released and the handle closed. With a null screenId any readable screen is still acceptable, as in the scan.

A failure on one match must not end the attempt. Today, if ResetDefaults throws for the first candidate, the per-device handler swallows it and a later match can still be chosen. The new method keeps that: its catch swallows the error, and its finally closes the handle and then releases the lock whenever result.Connected is false. There the flag is a correct guard, because the method is only entered while nothing is connected. A port that is not among the matches also reaches that release without holding anything. The scan already releases twice on its normal path, so the helper should tolerate it, though its handling of unowned releases is worth a check.

In the first pass GetInstanceInfos no longer feeds anything, but I keep the call. If it throws, the device never reaches DiscoveredIds today, and dropping it could start listing screens that cannot be used. The explicit release after the close goes away, since the finally block now releases on every path. If a display is already open when ConnectToScreen is called, it still scans and reports ids without connecting. The existing lock has the same exposure in that case as before; callers probably close first.

The brightness cache belongs to the same idea of a session that starts clean. oldbrightness survives a close and a reconnect, while connecting calls ResetDefaults, which probably changes the backlight, and the new device may not even be the old one. Suppose 50 is sent, the screen is reconnected and 50 is asked for again: today the value equals the cached one and the USB call is skipped. With the cache set back to -1 on connect, 50 differs and is sent. Repeated calls within one connection are still skipped.

For callers the surface stays put. Two remote display managers use this service as a type argument, and no public member changes its name or signature. The fields of the connection result are filled with the same values as now. What differs is the order of events: the message about connecting comes after the ids of all screens have been logged, and a port lost between the passes can produce a second busy or could-not-open message.

Tests need a fake for the USB layer and the mutex helper, or a bench with two screens. They should pin down that with A requested, and then with B, the only lock held at the end is that of the connected port and both ids are reported. A candidate whose reset fails should lead to the next match under a null id. A request for an unknown id should return with Connected false and no lock held. Finally, sending 50, reconnecting and sending 50 again should reach the device twice.

@@ -1,8 +1,9 @@
 /*
  * Runs a bitmap display service for the AlnoNor USB screen on top of AlnoNorInterface.
  * ConnectToScreen enumerates devices matching a vendor and product id and guards each USB port
- * with a named mutex. It probes every device it can open and keeps the first one that matches the
- * requested screen id, storing its handle in OpenedDisplay and its reported info in
+ * with a named mutex. It first scans every device it can open for its screen id, giving each port
+ * back, then reopens the first one that matches the requested screen id and keeps it with its port
+ * lock, storing its handle in OpenedDisplay and its reported info in
  * CurrentInstanceInfos. Draw, ClearScreen and SetBrightness read that state, so they need a
  * successful connect first. CloseDisplay releases the mutex and the USB handle and clears the
  * state.
@@ -53,8 +54,8 @@
 
         public AlnoNorInstanceInfo CurrentInstanceInfos { get; private set; }
         /// <summary>
-        /// -1 means nothing has been sent yet, so the first SetBrightness call reaches the device
-        /// unless it asks for -1.
+        /// -1 means nothing has been sent on the current connection yet, so the first SetBrightness
+        /// call after each connect reaches the device unless it asks for -1.
         /// </summary>
         int oldbrightness = -1;
         public bool NoPicture()
@@ -131,8 +132,10 @@
 
         /// <summary>
         /// Scans every device with the configured ids and reports each screen id it could read in
-        /// DiscoveredIds, even when it connects to one. A null request.screenId connects to the
-        /// first readable screen. Failures outside the per-device handler are logged and rethrown.
+        /// DiscoveredIds, even when it connects to one. The connection is made only after the scan,
+        /// so that no other port lock is taken once a screen is held. A null request.screenId
+        /// connects to the first readable screen. Failures outside the per-device handlers are
+        /// logged and rethrown.
         /// </summary>
         public ConnectionResult ConnectToScreen(ConnectRequest request)
         {
@@ -145,9 +148,14 @@
                 var productId = Convert.ToUInt16(request.ExtraParamameters.GetValueOrDefault("pid", AlnoNorProductId));
                 var vendorId = Convert.ToUInt16(request.ExtraParamameters.GetValueOrDefault("vid", AlnoNorVendorId));
 
+                // Both passes build the lock name of a port from this prefix, so the name also
+                // identifies the port from one pass to the other.
+                var portLockPrefix = "AlnoNorSimhub" + productId + "," + vendorId + ",";
+                var matchingPorts = new List<string>();
+
                 var scannedDevices = 0;
-                // The callback runs once per matching device; returning from it only ends that
-                // device's handling, and the scan goes on.
+                // First pass: the callback runs once per matching device, reads its screen id and
+                // gives the port back.
                 LibUsbWindows.libusb_get_device_list(ContextFactory.DefaultContext, vendorId, productId, deviceHandle =>
                 {
                     // Counts every callback, including those with a zero handle, so "No AlnoNor
@@ -164,7 +172,8 @@
                             // The mutex name combines product id, vendor id and port signature, so
                             // each physical port gets its own lock; WaitForMutex gives up after
                             // 500 ms and the port is logged as busy.
-                            MutexHelper.ForceCreateSharableMutex("AlnoNorSimhub" + productId + "," + vendorId + "," + portSignature);
+                            var portLockName = portLockPrefix + portSignature;
+                            MutexHelper.ForceCreateSharableMutex(portLockName);
                             if (MutexHelper.WaitForMutex(500))
                             {
                                 try {
@@ -180,52 +189,23 @@
                                         AlnoNorInterface.CheckResult(LibUsbWindows.libusb_set_interface_alt_setting(connection, 0, 0));
 
 
-                                        var instanceInfos = AlnoNorInterface.GetInstanceInfos(connection);
+                                        // Called for its failure alone: a device that cannot
+                                        // report its infos is not listed.
+                                        AlnoNorInterface.GetInstanceInfos(connection);
                                         var screenId = AlnoNorInterface.GetScreenId(connection);
                                         Log("Found screen " + screenId);
                                         result.DiscoveredIds.Add(screenId);
 
-                                        // Once a screen is held, later devices are still queried
-                                        // for their ids, then released and closed.
-                                        if (OpenedDisplay == IntPtr.Zero)
+                                        // Only remembered here: connecting now would expose this
+                                        // port lock to the rest of the scan.
+                                        if (request.screenId == null || screenId == request.screenId)
                                         {
-                                            if (request.screenId == null || screenId == request.screenId)
-                                            {
-                                                Log("Connecting to screen " + screenId);
-                                                Logging.Current.Debug("Connecting to AlnoNor LCD #" + screenId);
-
-                                                // This branch keeps the connection and its mutex:
-                                                // OpenedDisplay and CurrentInstanceInfos take over
-                                                // the handle, and result.Connected stops the finally
-                                                // block from releasing the mutex.
-                                                AlnoNorInterface.ResetDefaults(connection);
-
-                                                result.DisplayWidth = instanceInfos.Model.Width;
-                                                result.DisplayHeight = instanceInfos.Model.Height;
-                                                result.DisplayId = screenId;
-                                                result.ExtraInfos = Newtonsoft.Json.JsonConvert.SerializeObject(instanceInfos.Model);
-
-                                                CurrentInstanceInfos = instanceInfos;
-                                                OpenedDisplay = connection;
-
-                                                result.DisplayId = screenId;
-                                                // Example: "5inch, 800x480x16, DLC0500ACP12RF-2
-                                                // (Screen 0x01, Firmware Ver. 1.2)".
-                                                result.ModelName = instanceInfos.Model.ModelName + " (Screen 0x" + instanceInfos.Screen + ", Firmware Ver. " + instanceInfos.FirmwareVersion + ")";
-
-                                                result.Connected = true;
-
-                                                return;
-                                            }
+                                            matchingPorts.Add(portLockName);
                                         }
 
-
-                                        // Devices that are not selected are released in reverse
-                                        // order of setup.
+                                        // Every device is released in reverse order of setup.
                                         LibUsbWindows.libusb_release_interface(connection, 0);
                                         LibUsbWindows.libusb_close(connection);
-
-                                        MutexHelper.ReleaseMutex();
                                     }
                                     else
                                     {
@@ -234,11 +214,9 @@
                                 }
                                 finally
                                 {
-                                    // While no screen has been connected, the port lock is
-                                    // released here on every path, including the open-failure
-                                    // branch.
-                                    if(!result.Connected)
-                                        MutexHelper.ReleaseMutex();
+                                    // The scan never keeps a port, so its lock is released here
+                                    // on every path, including the open-failure branch.
+                                    MutexHelper.ReleaseMutex();
                                 }
                             }
                             else
@@ -264,6 +242,19 @@
                 {
                     Log("No AlnoNor LCD found");
                 }
+
+                // Second pass: starts once the scan has given every port back, so the lock of the
+                // connected port is the last one taken.
+                if (OpenedDisplay == IntPtr.Zero && matchingPorts.Count > 0)
+                {
+                    LibUsbWindows.libusb_get_device_list(ContextFactory.DefaultContext, vendorId, productId, deviceHandle =>
+                    {
+                        if (OpenedDisplay == IntPtr.Zero && deviceHandle != IntPtr.Zero)
+                        {
+                            ConnectToDevice(deviceHandle, portLockPrefix, matchingPorts, request, result);
+                        }
+                    });
+                }
             }
             catch (Exception e)
             {
@@ -271,6 +262,85 @@
                 throw;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Connects to one device if its port is among matchingPorts, and keeps its handle and port
+        /// lock on success. On any failure both are given back and result.Connected stays false, so
+        /// the caller can go on with the next device.
+        /// </summary>
+        private void ConnectToDevice(IntPtr deviceHandle, string portLockPrefix, List<string> matchingPorts, ConnectRequest request, ConnectionResult result)
+        {
+            var connection = IntPtr.Zero;
+            try
+            {
+                var portSignature = LibUsbWindows.GetPortSignature(deviceHandle);
+                var portLockName = portLockPrefix + portSignature;
+                if (!matchingPorts.Contains(portLockName))
+                {
+                    return;
+                }
+
+                MutexHelper.ForceCreateSharableMutex(portLockName);
+                if (!MutexHelper.WaitForMutex(500))
+                {
+                    Log("Port was busy " + portSignature);
+                    return;
+                }
+
+                LibUsbWindows.libusb_open(deviceHandle, out connection);
+                if (connection == IntPtr.Zero)
+                {
+                    Log("Could not open port " + portSignature);
+                    return;
+                }
+
+                AlnoNorInterface.CheckResult(LibUsbWindows.libusb_claim_interface(connection, 0));
+                AlnoNorInterface.CheckResult(LibUsbWindows.libusb_set_interface_alt_setting(connection, 0, 0));
+
+                var instanceInfos = AlnoNorInterface.GetInstanceInfos(connection);
+                var screenId = AlnoNorInterface.GetScreenId(connection);
+
+                // Another screen may have been plugged into this port since the scan.
+                if (!(request.screenId == null || screenId == request.screenId))
+                {
+                    LibUsbWindows.libusb_release_interface(connection, 0);
+                    return;
+                }
+
+                Log("Connecting to screen " + screenId);
+                Logging.Current.Debug("Connecting to AlnoNor LCD #" + screenId);
+
+                AlnoNorInterface.ResetDefaults(connection);
+
+                result.DisplayWidth = instanceInfos.Model.Width;
+                result.DisplayHeight = instanceInfos.Model.Height;
+                result.DisplayId = screenId;
+                result.ExtraInfos = Newtonsoft.Json.JsonConvert.SerializeObject(instanceInfos.Model);
+                // Example: "5inch, 800x480x16, DLC0500ACP12RF-2 (Screen 0x01, Firmware Ver. 1.2)".
+                result.ModelName = instanceInfos.Model.ModelName + " (Screen 0x" + instanceInfos.Screen + ", Firmware Ver. " + instanceInfos.FirmwareVersion + ")";
+
+                // The level sent on an earlier connection says nothing about this one.
+                oldbrightness = -1;
+                CurrentInstanceInfos = instanceInfos;
+                OpenedDisplay = connection;
+                result.Connected = true;
+            }
+            catch
+            {
+                // Swallowed like in the scan, so one faulty device does not hide the next match.
+            }
+            finally
+            {
+                if (!result.Connected)
+                {
+                    if (connection != IntPtr.Zero)
+                    {
+                        LibUsbWindows.libusb_close(connection);
+                    }
+                    MutexHelper.ReleaseMutex();
+                }
+            }
         }
 
         /// <summary>
@@ -318,7 +388,8 @@
 
         /// <summary>
         /// Skips the USB call when the level equals the last one sent: calls with 50, 50, 60 send
-        /// two commands. The cache is updated only after SetBacklight returns.
+        /// two commands. The cache is updated only after SetBacklight returns, and each new
+        /// connection resets it.
         /// </summary>
         public bool SetBrightness(int brightness)
         {
